Typing a start year that does not parse or lies outside the allowed range is silently reverted or clamped, and starting a game leaves no record of the advanced settings it used. Warnings on rejected years and a log of the chosen setup would make new-game problems traceable.

OnEditEnd checks the typed start year in three one-line branches. If TryParse fails, the field reverts to the stored startYear. If the number is below Instance.minYear or above Instance.maxYear, it is replaced by that bound. None of these branches reports anything. For example, "99999999999" is too large for Int32, so TryParse fails and the field quietly shows the previous year again. Nothing in the log explains why the typed value disappeared, and a user or tester cannot tell a parse failure from a clamp. ButtonStart hands the whole Advanced block to UI.Engine.NewGame, and no record is kept of the country, party, year or toggles the game actually started with. Tracing a bad start back to its settings means guessing.

I want each of the three corrective branches to log a warning that names the offending input and what replaced it. I also want one informational line when the player presses start. Warnings suit the year corrections because they mark input that was changed, not a failure. Debug.Log suits the start summary because it is routine. UnityEngine is already imported, and System is only used with its full prefix, so Debug resolves to Unity's logger without ambiguity. I keep each branch's assignment exactly as it is and only wrap it in braces, so the stored startYear and the reset of startWeek to 1 behave the same. The same goes for the following Int32.Parse.

For the start summary I log the plain fields that the file already uses: CountryID, PartyID, startYear, startWeek, Difficulty.Main, Speed, startPercentageValue, sandbox, allResearches and disableEvents. I leave out Missions because its element type is not mine to assume. I log before the Move call, so the line appears once per press. The navigation and both callbacks stay unchanged.

With "99999999999" the field still reverts to the stored year, and a warning now quotes the rejected text and the year kept. A year below minYear is still set to minYear, and the warning gives both numbers. A test can confirm that these inputs still produce the same stored startYear as before.

@@ -298,9 +298,21 @@
         public void OnEditEnd()
         {
             int a;
-            if (!System.Int32.TryParse(TimeInput.text, out a)) TimeInput.text = Settings.Data.Advanced.startYear.ToString();
-            else if (a < Instance.minYear) TimeInput.text = Instance.minYear.ToString();
-            else if (a > Instance.maxYear) TimeInput.text = Instance.maxYear.ToString();
+            if (!System.Int32.TryParse(TimeInput.text, out a))
+            {
+                Debug.LogWarning("UIAdvanced: start year \"" + TimeInput.text + "\" is not a valid year, keeping " + Settings.Data.Advanced.startYear);
+                TimeInput.text = Settings.Data.Advanced.startYear.ToString();
+            }
+            else if (a < Instance.minYear)
+            {
+                Debug.LogWarning("UIAdvanced: start year " + a + " is below the minimum " + Instance.minYear + ", clamped");
+                TimeInput.text = Instance.minYear.ToString();
+            }
+            else if (a > Instance.maxYear)
+            {
+                Debug.LogWarning("UIAdvanced: start year " + a + " is above the maximum " + Instance.maxYear + ", clamped");
+                TimeInput.text = Instance.maxYear.ToString();
+            }
             // After the checks above the field holds a valid integer, so Parse succeeds; editing
             // the year also resets the start week to 1.
             Settings.Data.Advanced.startYear = System.Int32.Parse(TimeInput.text);
@@ -327,6 +339,11 @@
         {
             // Moves to the game window. The first callback starts a new game from the advanced
             // settings, and the second hides the menu canvas.
+            Debug.Log("UIAdvanced: starting new game with country " + Settings.Data.Advanced.CountryID + ", party " + Settings.Data.Advanced.PartyID
+                + ", year " + Settings.Data.Advanced.startYear + " week " + Settings.Data.Advanced.startWeek
+                + ", difficulty " + Settings.Data.Advanced.Difficulty.Main + ", speed " + Settings.Data.Advanced.Speed
+                + ", voters " + Settings.Data.Advanced.startPercentageValue + "%, sandbox " + Settings.Data.Advanced.sandbox
+                + ", all researches " + Settings.Data.Advanced.allResearches + ", events disabled " + Settings.Data.Advanced.disableEvents);
             UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Game, () => UI.Engine.NewGame(Settings.Data.Advanced), () =>
             {
                 Lib.UI.MenuCanvas.gameObject.SetActive(false);
